The EF_LISTITEM table definition spells out every column's start and end byte by hand, and repeats the results in the table header as the record size, the column and index counts and the primary key's slot. Widening or inserting one column means recalculating every later position, and a slip leaves a definition that contradicts itself without any error. I want those figures to follow from the column and index entries, so that changing one column needs no further position arithmetic. Every value in the definition must stay exactly as it is today, and the buffer size may remain hand-set.

The constructor writes eight column entries, each with a literal `lBegPos`, `lEndPos` and `lMaxLen`. These are not independent facts. In every entry the end is the start plus `lMaxLen`, and the next start is the previous end plus two. `Id` runs from 0 to 33 with length 33, `RefCode` starts at 35, and the same step holds all the way to `PrevId`, which runs from 1138 to 1171. The header then repeats consequences of the same lists: `siNumCol` 8, `lRecSize` 1173, `siNumIdx` 4 and `siPrimaryIdx` 2.

The trouble comes when the table changes. Suppose `RefCode` grows to a precision of 2000 with a length of 2001. Under the present lines, changing those two numbers alone leaves `lEndPos` at 1036 and `ListId` at 1038, so the entry contradicts itself and every later column is misplaced. Getting it right means correcting one end, six start and end pairs, and the record size. Nothing in the constructor checks the arithmetic, so a mistake would probably only surface wherever the definition is compared or used to read a row.

I want the layout rule stated once. A small static helper, `MakeCol`, takes the running position by reference, places the column there, and moves the position past the column's end and the two-byte gap. The list initializer evaluates its elements in order, so calling the helper inside it keeps the table readable as one row per column. I considered building the list first and filling in positions with a loop afterwards, but that would leave entries half complete for a while, and writing back into list elements depends on whether `stHdrOO4Ocol` is a class or a struct, which I would rather not rely on. Keeping the running position as a local, not a field, also means the object holds no layout state once it is constructed.

With the new lines, today's input gives the same output. The position starts at 0, so `Id` gets 0 and 33 and the position becomes 35; `RefCode` with length 1001 gets 35 and 1036, and `ListId` gets 1038. After `PrevId` the position stands at 1171 plus two, which is 1173, precisely the present `lRecSize`, so the header can take it directly. With the wider `RefCode`, the end becomes 2036, `ListId` starts at 2038 and the record size becomes 2173, with only the precision and length touched.

For the header, the two counts come from the lists' `Count`, and the primary slot comes from searching for the entry whose `siPrimary` is 1. That finds `EF_LISTITEM_PK` at slot 2, as now. If someone removed the primary entry the search would give -1, which seems more honest than a stale 2 pointing at some other index. The casts to `short` follow the `si` prefix and the `short[]` used for `siColIdxId`; I infer that the other `si` members have the same type, and compiling will confirm it.

Some numbers I deliberately leave as literals. `lMaxLen` is passed explicitly because the text columns use precision plus one while the type 2 columns use 8 for precisions of both 5 and 10, and one table is thin evidence for a general rule. `lBufSize` is 1198, which is 25 above the record size, but nothing here explains the 25, so I keep it and say in the comment that it is hand-set. The indexes' `lKeyLen` also stays literal, so anyone widening a key column must still revisit it.

A test should pin the full set of today's positions, column by column, together with 1173, 1198, the counts of 8 and 4, and the primary slot of 2. It is also worth asserting that the entry at that slot is named `EF_LISTITEM_PK`, since that checks the meaning of the number and not just its value.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory definition of the EF_LISTITEM table, made of eight column entries with
  * byte positions, four index entries and a header that links both lists, which GetTableDefn
  * returns. Three of the indexes key on single 33-byte columns (Id, ListId and EFormSymbolId), so
- * each has lKeyLen 35.
+ * each has lKeyLen 35. Column positions, the record size, both counts and the primary index slot
+ * are worked out from the column and index entries.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,6 +15,19 @@
         public List<stHdrOO4Ocol> EF_LISTITEM_col { get; set; }
         public List<stHdrOO4Oindex> EF_LISTITEM_idx { get; set; }
         public stHdrOO4Otbl EF_LISTITEM_tab { get; set; }
+        // Bytes between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
+        // Places a column at lNextPos and moves lNextPos to where the following column starts, so
+        // the calls must be made in column order.
+        private static stHdrOO4Ocol MakeCol(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + ColGap;
+            return new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_LISTITEM_tab;
@@ -24,16 +38,17 @@
             // RefCode's lPrec of 1000 gives lMaxLen 1001, ending at 1036, which puts ListId at
             // 1038; a column named Index sits between Audit and PrevId, and index entries refer to
             // columns by siColId, not by name.
+            int lNextPos = 0;
             EF_LISTITEM_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol(){ siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-                new stHdrOO4Ocol(){ siColId = 2, szName = "RefCode", siType = 1, lPrec = 1000, lBegPos = 35, lEndPos = 1036, lMaxLen = 1001 },
-                new stHdrOO4Ocol(){ siColId = 3, szName = "ListId", siType = 96, lPrec = 32, lBegPos = 1038, lEndPos = 1071, lMaxLen = 33 },
-                new stHdrOO4Ocol(){ siColId = 4, szName = "EFormSymbolId", siType = 96, lPrec = 32, lBegPos = 1073, lEndPos = 1106, lMaxLen = 33 },
-                new stHdrOO4Ocol(){ siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 1108, lEndPos = 1116, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1118, lEndPos = 1126, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 7, szName = "Index", siType = 2, lPrec = 5, lBegPos = 1128, lEndPos = 1136, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 8, szName = "PrevId", siType = 96, lPrec = 32, lBegPos = 1138, lEndPos = 1171, lMaxLen = 33 }
+                MakeCol(ref lNextPos, siColId: 1, szName: "Id", siType: 96, lPrec: 32, lMaxLen: 33),
+                MakeCol(ref lNextPos, siColId: 2, szName: "RefCode", siType: 1, lPrec: 1000, lMaxLen: 1001),
+                MakeCol(ref lNextPos, siColId: 3, szName: "ListId", siType: 96, lPrec: 32, lMaxLen: 33),
+                MakeCol(ref lNextPos, siColId: 4, szName: "EFormSymbolId", siType: 96, lPrec: 32, lMaxLen: 33),
+                MakeCol(ref lNextPos, siColId: 5, szName: "Inactive", siType: 2, lPrec: 5, lMaxLen: 8),
+                MakeCol(ref lNextPos, siColId: 6, szName: "Audit", siType: 2, lPrec: 10, lMaxLen: 8),
+                MakeCol(ref lNextPos, siColId: 7, szName: "Index", siType: 2, lPrec: 5, lMaxLen: 8),
+                MakeCol(ref lNextPos, siColId: 8, szName: "PrevId", siType: 96, lPrec: 32, lMaxLen: 33)
             };
             // Entries run with siIdxId 1 to 4 in list order, and LISTKEY and SYMBOLKEY reference
             // columns 3 and 4, ListId and EFormSymbolId.
@@ -44,18 +59,18 @@
                 new stHdrOO4Oindex(){ szTableName = "EF_LISTITEM", siIdxId = 3, szName = "EF_LISTITEM_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } },
                 new stHdrOO4Oindex(){ szTableName = "EF_LISTITEM", siIdxId = 4, szName = "EF_LISTITEM_SYMBOLKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 4 } }
             };
-            // siPrimaryIdx 2 is the zero-based slot of EF_LISTITEM_PK, the third entry; lRecSize
-            // 1173 is PrevId's end, 1171, plus two, and the header must come after both lists so
-            // pColumn and pIndex are not null.
+            // siPrimaryIdx is the zero-based slot of the entry with siPrimary 1, EF_LISTITEM_PK;
+            // lRecSize is the last column's end plus the gap, while lBufSize is still set by hand.
+            // The header must come after both lists, which it counts and links.
             EF_LISTITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_LISTITEM",
-                siNumCol = 8,
-                lRecSize = 1173,
+                siNumCol = (short)EF_LISTITEM_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 1198,
                 pColumn = this.EF_LISTITEM_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)EF_LISTITEM_idx.Count,
+                siPrimaryIdx = (short)EF_LISTITEM_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.EF_LISTITEM_idx
             };
         }
